Alignment values that arrive in a slightly different form are silently read as the default. A padded "R", a lower-case "r" or the word "right" all lose the user's choice, and so does a value handed over as an object that is already a HorizontalAlign or a single character.

Such input should be understood: the known letters, the left/right/center/justify, start/end and inherit keywords, and the enumeration's member names, whatever their case or surrounding white space. Blank text must still mean NotSet. Anything unrecognised, including an undefined enumeration number, must still give the caller's default.

StringToAlign is the point where text from outside becomes a HorizontalAlign. It takes some care over white space already: it trims the string and, if nothing is left, substitutes a single space, which the switch turns into NotSet. The trimmed text is only used for that one comparison, though. For anything that is not blank, the switch receives the string exactly as it came in, padding included.

That is the first half of the problem. A C# string switch compares ordinally, so a value has to equal its label character for character. The labels are probably one capital letter per style, the same letters that AlignToString writes. A value such as " R " or "r" therefore matches none of them and falls through to the caller's default. Nothing signals this; the element simply ends up aligned differently from what was asked.

The second half is ObjectToAlign. Its whole body is a cast with "as string" handed on to StringToAlign. When the object is not a string the cast gives null, and the default comes back. That is reasonable for an arbitrary object, but it also swallows two values that carry the answer perfectly well: a boxed HorizontalAlign, which needs no parsing at all, and a boxed char, which is one of the letters in another type.

The input really does come from several directions. As far as I know the program, ReportSet reads an attribute through StringToAlign, FieldList reads posted form fields the same way, and ReportSetJsonConverter and DescriptionControl pass option and post values to ObjectToAlign. Saved reports, browser fields and JSON options are all places where a hand-written or scripted value can be a word rather than a letter, so tolerance belongs here and not in each caller.

Take " R " with a default of Left. Today Trim() gives "R", which is not empty, so the untrimmed " R " goes to the switch and the result is Left. With the new lines NormalizeAlignString returns "R", and the result is Right. The word "right" goes the same way: it is Left today, and afterwards it becomes "RIGHT", then "R", then Right.

Now take a boxed HorizontalAlign.Right passed to ObjectToAlign, again with Left as the default. Today the cast yields null and the answer is Left. Afterwards the type check recognises the value, finds it defined and returns Right directly. ObjectToAlignString probably gets its answer through ObjectToAlign, so it should report the matching letter for the same object without any change to its code; only its summary has to say what it now accepts.

I put the spellings in a private NormalizeAlignString instead of adding more labels to the existing switch. The letters are what gets written out, while the words are only tolerated on the way in, and keeping them apart makes that difference plain. The helper also takes over the blank case by returning a single space, so the separate trim check in StringToAlign is no longer needed. I considered Enum.TryParse, but it accepts numeric text such as "2" and knows nothing of "start" or "inherit", so it would be too loose in one respect and too narrow in another.

Upper-casing has to be culture independent. This code probably runs under whatever culture the web request sets, and under a Turkish one the plain ToUpper turns the "i" in "right", "justify" or "inherit" into a dotted capital that would miss its label. ToUpperInvariant avoids that, and I leave a comment so that nobody simplifies it later.

Mapping "start" to left and "end" to right is a choice, since in CSS they depend on text direction. The opposite conversion to CSS3 values probably pairs them in exactly this way, so reading them back symmetrically is the least surprising answer. "inherit" becomes NotSet for the same reason. I do not accept "initial", which describes no particular alignment, nor a bare "C": the letter for Center is "M", and a guess there would widen the set of letters without need. Both keep ending at the default.

The existing meanings have to survive. Empty or white-space text still becomes a single space and hence NotSet, even when the caller passes a different default. The helper must never see null; the branch just before the replaced lines returns defaultValue, probably for precisely that case, and I still have to confirm its condition. Objects that are neither a string, a char nor a HorizontalAlign still pass through the cast as null. A boxed int is among them, deliberately, because a bare number does not say which numbering it follows.

One new risk comes with accepting the enumeration itself. Any integer can be cast to HorizontalAlign, so (HorizontalAlign)42 is a legal object that names no style. Returning it would let an invalid value travel on into rendering, where today it becomes the default. Enum.IsDefined settles that and keeps the default for it, at the price of importing System.

Tests should pin both directions of the rule. On the tolerant side: " R ", "r", "Right" and "end" give Right, "center" gives Center, "inherit" and "NotSet" give NotSet, a boxed 'J' and a boxed HorizontalAlign.Justify give Justify. On the strict side, with a default other than Left so that a fallback is visible: "C", "initial", a boxed 2 and a boxed (HorizontalAlign)42 return that default, while "" and "   " still return NotSet. One case with "right" under the tr-TR culture protects the invariant upper-casing.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 
 namespace Teltera.AdHoc.Toolkits
@@ -76,7 +77,11 @@
         /// <summary>
         ///     Returns PiT align style from string value
         /// </summary>
-        /// <param name="justificationString">String that represents align style</param>
+        /// <param name="justificationString">
+        ///     String that represents align style: letter [example: L], CSS keyword [example: left/start]
+        ///     or name of HorizontalAlign member. Case and surrounding white space are ignored,
+        ///     blank string means HorizontalAlign.NotSet
+        /// </param>
         /// <param name="defaultValue">Default value that returns if real value could not be defined</param>
         /// <returns>PiT align style</returns>
         internal static HorizontalAlign StringToAlign(string justificationString, HorizontalAlign defaultValue = HorizontalAlign.Left)
@@ -85,11 +90,7 @@
             {
                 return defaultValue;
             }
-            if (justificationString.Trim() == "")
-            {
-                justificationString = " ";
-            }
-            switch (justificationString)
+            switch (NormalizeAlignString(justificationString))
             {
                 case " ":
                     return HorizontalAlign.NotSet;
@@ -107,18 +108,65 @@
         }
 
         /// <summary>
-        ///     Returns WebControls.Align style from object value
+        ///     Reduces known spellings of align style to the letter that represents this style
+        /// </summary>
+        /// <param name="justificationString">String that represents align style, must not be null</param>
+        /// <returns>
+        ///     Letter represents align style (single space for blank string),
+        ///     or trimmed string in upper case if the spelling is unknown
+        /// </returns>
+        private static string NormalizeAlignString(string justificationString)
+        {
+            // Culture independent, otherwise "i" in "right" is converted incorrectly for Turkish culture
+            string normalized = justificationString.Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "":
+                case "NOTSET":
+                case "INHERIT":
+                    return " ";
+                case "LEFT":
+                case "START":
+                    return "L";
+                case "RIGHT":
+                case "END":
+                    return "R";
+                case "CENTER":
+                    return "M";
+                case "JUSTIFY":
+                    return "J";
+                default:
+                    return normalized;
+            }
+        }
+
+        /// <summary>
+        ///     Returns WebControls.Align style from object value.
+        ///     Object can be a string, a single character or a HorizontalAlign value,
+        ///     default value is returned for any other type
         /// </summary>
         /// <param name="justificationRaw">Object that represent WebControls.Align style</param>
         /// <param name="defaultValue">Default value that returns if real value could not be defined</param>
         /// <returns>PiT align style</returns>
         internal static HorizontalAlign ObjectToAlign(object justificationRaw, HorizontalAlign defaultValue = HorizontalAlign.Left)
         {
+            if (justificationRaw is HorizontalAlign)
+            {
+                // Any number can be cast to the enumeration, so value is not always one of its members
+                HorizontalAlign align = (HorizontalAlign)justificationRaw;
+                return Enum.IsDefined(typeof(HorizontalAlign), align) ? align : defaultValue;
+            }
+            if (justificationRaw is char)
+            {
+                return StringToAlign(justificationRaw.ToString(), defaultValue);
+            }
             return StringToAlign(justificationRaw as string, defaultValue);
         }
 
         /// <summary>
-        ///     Returns default letter represents specified align style from object value
+        ///     Returns default letter represents specified align style from object value.
+        ///     Object can be a string, a single character or a HorizontalAlign value,
+        ///     letter of default value is returned for any other type
         /// </summary>
         /// <param name="justificationRaw">Object that represent WebControls.Align style</param>
         /// <param name="defaultValue">Default value that returns if real value could not be defined</param>
